While Baifa's skill is running, some score pop-ups promise points that never reach the total. A Sigui fire kill shows its doubled score and a flag shows 100, yet both add nothing. Whatever earns points in that window should count at least what the pop-up shows. Ordinary Baifa skill kills keep today's 1.5 times display and double credit, and scoring outside the skill stays unchanged.

EnemyTurnToEnergy keeps two figures: score, which the pop-up displays, and scoreBai, which is what gets banked while CheckIfBaifaInSkill is true. The trouble is that scoreBai gets a value in only one spot, the else-if branch that runs when isSiguiFire is false. The banking step doesn't know that. It asks only whether Baifa's skill is active and, if so, hands scoreBai to AddScoreBase, whatever path led there. A Sigui fire kill takes the first branch, doubles score and leaves scoreBai at 0. A flag, num 5, never enters the kill branch at all, so it also banks 0. The old comment even admits that the amount stays 0 for any num other than 3, but says nothing about the pop-up contradicting it.

Some values make this concrete. A Sigui fire kill with a base of 200 during the skill ends with score 400 and scoreBai 0, so the player sees 400 and receives nothing. A flag shows 100 and banks 0. An ordinary skill kill with a base of 200 shows 300 and banks 400, which is plainly intended and has to survive.

The most direct repair would be to assign scoreBai in the Sigui and flag branches too, but that keeps the trap: any later scoring path that forgets it would silently bank zero again. I prefer to change what scoreBai means, making it the points banked on top of what is shown. Zero then becomes the right default, and the banking step needs no condition: it always adds score plus scoreBai. In the Baifa branch I work out the displayed amount first, set scoreBai to twice the base minus that amount, and then store the displayed amount in score. For a base of 200 that gives 300 shown and 100 extra, so 400 is still banked. The Sigui kill now banks 400 and the flag banks 100, both matching their pop-ups.

Sigui fire and Baifa's skill still don't stack, because the else-if remains. That seems right to me: the Sigui kill already shows double, and double is also what an ordinary skill kill banks, so neither is worth less than the other. Outside the skill scoreBai is always 0, so the sum equals score exactly as before. A num that is neither 3 nor 5 sets score to 0 and still banks 0. Since score leaves the Baifa branch with the same value as today, later readers of it get the same figure. Collisions already call this method with num 3 and no Sigui argument, and those calls need no change. AddScoreBase is still called exactly once per invocation, which matters if it does more than add.

A test should pin the pair of displayed and banked amounts. With the skill active, that means an ordinary kill of base 100 at 150 and 200, a Sigui kill of base 100 at 200 and 200, and a flag at 100 and 100. With the skill inactive, both figures should be equal in every case. The special-kill roll is random, so the test has to hold the base fixed.

@@ -675,16 +675,18 @@
 				score = 100;
 			}
 			
-			// Sigui fire doubles the score. Otherwise Baifa in skill banks twice the score but
-			// displays 1.5 times: 200 banks 400 and shows 300.
+			// Sigui fire doubles the score, shown and banked alike. Otherwise Baifa in skill banks
+			// twice the score but displays 1.5 times. scoreBai holds only the difference: 200
+			// shows 300 and leaves 100 in scoreBai, so 400 is banked.
 			if(isSiguiFire)
 			{
 				score = 2 * score;
 			}
 			else if(CheckIfBaifaInSkill())
 			{
-				scoreBai = 2 * score;
-                score = (int)(1.5 * score);
+				int scoreShown = (int)(1.5 * score);
+				scoreBai = 2 * score - scoreShown;
+				score = scoreShown;
 			}
 			
 			if(num == 3)
@@ -705,26 +707,19 @@
 		}
 		else if(num == 5)
 		{
-			score = 100;//flag
+			score = 100;//flag,banked as shown even during Baifa's skill
 		}
 		else
 		{
 			score = 0;
 		}
 
-		// During Baifa's skill the banked amount is scoreBai, which stays 0 for any num other than
-		// 3.
-		if(!CheckIfBaifaInSkill())
-		{
-			AddScoreBase(score);
-		}
-		else
-		{
-			AddScoreBase(scoreBai);
-		}
-
-		// The pop-up always shows score, not scoreBai. It sits 15 units left of the position and
-		// is parented to the camera.
+		// scoreBai is the part banked on top of the shown score. It is 0 except for a Baifa skill
+		// kill without Sigui fire, so everything else banks exactly what the pop-up shows.
+		AddScoreBase(score + scoreBai);
+
+		// The pop-up always shows score, without the scoreBai extra. It sits 15 units left of the
+		// position and is parented to the camera.
 		GameObject getScreExp = (GameObject)Instantiate(EnemyToScore, pos + new Vector3(-15f, 0f, 0f), Quaternion.identity);
 		getScreExp.transform.parent = Camera.mainCamera.transform;
 		getScreExp.GetComponent<CSEnemyToScore>().iScoreAdd = score;
